Four tests in the social suite each tell several unrelated stories in one method: joining, donating and quitting a guild; being refused, assisting and placing a dino in the House of Chiefs; renaming, saving the music switch and logging out; befriending, clovers, a gift and a full inviter. The first failed check hides everything after it, and the later parts rest on state the earlier ones leave behind. Each story should be a case of its own that starts from a fresh session, with every present check kept. The first guild donation's own result, overwritten today before anything looks at it, should be checked too.

The four tests I have in mind are walks through a whole area. The guild one applies to a guild, gets agreed, donates twice and then quits. The House of Chiefs one is refused, becomes a member, assists a neighbour's dino and then moves its own dino in and out. The option dialog one flips the music switch, renames the member, closes the dialog, reads the settings back and logs out. The friend one goes from a search by id to an inviter whose friend list is full.

xUnit ends a test at the first failed assertion, so position in the method decides what I learn from a failure. If the empty-name refusal in the option dialog changes its wording, the method stops at that answer, and neither the saved switch nor the logout is checked at all. The report shows one red test whose name lists three behaviours, and I have to read the line number to know which one broke and guess about the other two.

The second cost is hidden coupling. The rename runs with the music already switched off, and the logout runs after the settings object has been replaced and the manager initialised again. The gift part relies on a clover given much earlier in the method. None of that is what those parts mean to test, yet moving or changing an early step can break a late one for reasons its own lines do not explain.

The way out is to cut each method where its story changes and give each piece its own session. I considered leaving the methods whole and collecting failures instead of stopping on them, but that does not fit this code: most steps wait on frames or dialogs, so after a real failure the following steps would wait for something that never shows. Separate facts give the isolation without any machinery.

Cutting means the later pieces need the starting point the earlier ones used to supply. Three such points recur: being a member of someone else's guild, being in the House of Chiefs, and having a friend. I put each into a small static helper ahead of the guild section, next to the code that lets another member call the API. A fourth helper, which opens the option dialog on a fresh session, belongs right after the method that builds the menu layer.

For the guild helper I keep the real route: the leader founds the guild with 100000 coins, this client applies through the database manager, and the leader agrees through the API. Writing the band membership straight into the server would be shorter, but then the client's summary and detail would be filled by a path no player takes. The application test itself keeps its detailed steps, including the negative summary id while the application is pending, because that is its subject.

Friendship is different. The request and the acceptance are covered in full by the test that finds Beta by id, so the other friend cases can add the two ids to both members' lists and then read the friend list on the client. That keeps a failure in the request flow from turning the clover and gift cases red as well, which is the point of the exercise.

The donation case has a weakness I want to close while it moves. Both calls write their result to the same variable, and only the value after the second is asserted; the comment there even says so. Suppose the first donation of 1000 reports false and the second of 2000 reports true: today the variable ends as true and the assertion passes. With a check after the first call, and the variable set back to false before the second, that same sequence fails at the first donation. The totals would still catch coins that are not taken, but not a wrong answer to the caller.

The arithmetic in that case does not move. The member gets 5000 coins after joining, donates 1000 and then 2000, and is left with 2000; level 0 takes 2000 exp, so 1000 carries into level 1. Setting the coins after the helper has run matters only for readability, since it is the leader who pays for the guild. The quitting case asserts first that the member does have a band, so that finding none afterwards means something.

In the House of Chiefs, the refusal needs a member without plusInfo and the assist needs one with it, so they are natural opposites. The refused case starts with type at -1 and expects the notHocMember value; the assist case starts with the same -1 and expects 0. Today the second expectation begins from the refused value instead. Placing and removing the member's own dino then runs without a neighbour in the House and without an assist already counted. I expect the server to be indifferent to both, but that is the first thing to look at if this case misbehaves.

For the option dialog I have to be careful not to lose something quietly. The logout part now opens the dialog a second time after it was closed, and that reopening is itself a useful check although nothing names it. I leave it at the end of the music switch case with a comment, and the logout case uses the dialog as first opened. The rename case no longer touches the switch at all.

The friend test splits into four. The first keeps the search, the request mail, the acceptance and the first clover. The second starts with Beta as a friend and covers accepting a clover in the inbox and paying it back. The third needs Beta to hold a clover from me, since Beta converts that very mail, so it sends one first. The fourth fills the inviter to the friend limit, and still expects my own list to hold exactly Beta's id.

One detail in the third needs thought: it asserts that new mail has arrived. In the long method the mailbox has been fetched once before that point. On a fresh session it probably has not, and I do not want the flag to depend on how a very first fetch is treated. I therefore fetch once before Beta answers, so the returned clover and the gift come in on a later read, as they do now.

The price is more sessions: four methods become thirteen, each bringing up its own server, so the suite will take somewhat longer. I accept that, because each name then says one behaviour and a failure points straight at it. Every existing assertion stays with its present expected value, and running each new case alone as well as together is what should confirm that no piece still leans on another.

@@ -184,6 +184,45 @@
         JsonData res = Api.answer(api, request.ToJson(), Server.state, GameSession.serverUrl);
         Assert.True((bool)res["isSuccess"], api + ": " + res["responseType"]["message"]);
         return res["data"];
+    }
+
+    // ---- where a test starts from ----
+
+    // Puts this client's member into the new guild Owls of the given leader, the way a player gets
+    // there: the leader founds it, the member applies and the leader agrees.
+    static void joinGuildOf(Member leader)
+    {
+        DatabaseManager dbm = GameSession.dbm;
+        // The price of a guild in coins, so the leader is left with none.
+        leader.tribe["coin"] = 100000;
+        int bandId = (int)call(leader, "BandAction/createBand", "{\"name\":\"Owls\",\"shortName\":\"OWL\",\"resourceType\":1}")["bandId"];
+        GameSession.run(dbm.readBandRecommend());
+        bool applied = false;
+        GameSession.run(dbm.addBand(bandId, a => applied = a));
+        Assert.True(applied);
+        call(leader, "BandAction/agreeClansMan", "{\"memberId\":" + GameSession.member.id + ",\"agree\":true}");
+        GameSession.run(dbm.readGuildSummary());
+        GameSession.run(dbm.readGuildDetail());
+    }
+
+    // Makes this client's member a member of the House of Chiefs.
+    static void joinHouseOfChiefs()
+    {
+        // A plusInfo ending a day from now makes the member a House member. readTribal and
+        // readHOCInfo then load that state and the list of dinos to assist.
+        GameSession.member.tribe["plusInfo"] = JsonMapper.ToObject("{\"endTime\":" + (Api.now + DatabaseManager.millisecondsPerDay) + "}");
+        GameSession.run(GameSession.dbm.readTribal());
+        GameSession.run(GameSession.dbm.readHOCInfo());
+    }
+
+    // Makes this client's member and the other one friends.
+    static void befriend(Member other)
+    {
+        // Friendship is set directly on both members, skipping the request and accept flow, and
+        // then read by the client.
+        GameSession.member.friends.Add(other.id);
+        other.friends.Add(GameSession.member.id);
+        GameSession.run(GameSession.dbm.readFriendList());
     }
 
     // ---- guild ----
@@ -269,7 +308,7 @@
     }
 
     [Fact]
-    public void an_applicant_joins_when_the_leader_agrees_and_donations_roll_over_into_skill_levels()
+    public void an_applicant_joins_when_the_leader_agrees()
     {
         GameSession.start();
         DatabaseManager dbm = GameSession.dbm;
@@ -296,21 +335,41 @@
         Assert.Equal("Owls", dbm.guildSummary.name);
         Assert.Equal(2, dbm.guildSummary.population);
         Assert.Equal((int)GuildIdentity.Member, dbm.guildDetail.idType);
+    }
+
+    [Fact]
+    public void donations_roll_over_into_skill_levels()
+    {
+        GameSession.start();
+        DatabaseManager dbm = GameSession.dbm;
+        Member me = GameSession.member;
+        joinGuildOf(otherMember("Leader"));
 
         // 1000 then 2000 coins at 1 exp a coin: level 0 takes 2000 exp, 1000 carries into level 1.
         me.tribe["coin"] = 5000;
         bool donated = false;
-        // Both calls write to donated, so the assert below sees only the second call's result. The
-        // two donations total 3000, taken from 5000 coins, leaving 2000.
+        // Each call's result is checked by itself, so donated is cleared in between. The two
+        // donations total 3000, taken from 5000 coins, leaving 2000.
         GameSession.run(dbm.addBandSkillExp((int)GuildSkillList.Population, ResourceType.Coin, 1000, s => donated = s));
+        Assert.True(donated);
+        donated = false;
         GameSession.run(dbm.addBandSkillExp((int)GuildSkillList.Population, ResourceType.Coin, 2000, s => donated = s));
         Assert.True(donated);
         Assert.Equal(1, dbm.guildSummary.skillInfo[(int)GuildSkillList.Population]);
         Assert.Equal(1000, dbm.guildDetail.skillInfo[(int)GuildSkillList.Population].exp);
         Assert.Equal(2000, (int)me.tribe["coin"]);
         Assert.Equal(3000, (int)me.tribe["devoteBandSkillByCoin"]);
-
-        GameSession.run(dbm.quitGuild());
+    }
+
+    [Fact]
+    public void a_member_who_quits_leaves_the_leader_alone_in_the_guild()
+    {
+        GameSession.start();
+        Member me = GameSession.member, leader = otherMember("Leader");
+        joinGuildOf(leader);
+        Assert.NotNull(Social.bandOf(Server.state, me));
+
+        GameSession.run(GameSession.dbm.quitGuild());
         Assert.Null(Social.bandOf(Server.state, me));
         // After quitting, the server no longer maps the member to any band, and the leader is its
         // only member.
@@ -458,27 +517,34 @@
     }
 
     [Fact]
-    public void a_member_of_the_house_of_chiefs_assists_another_members_dino()
-    {
-        GameSession.start();
-        DatabaseManager dbm = GameSession.dbm;
-        Member me = GameSession.member, other = otherMember("Neighbour");
+    public void a_member_outside_the_house_of_chiefs_is_refused_an_assist()
+    {
+        GameSession.start();
+        Member other = otherMember("Neighbour");
         JsonData theirDino = other.tribe["dinos"][0];
         // The neighbour's first dino is placed in the House directly on the server.
         theirDino["isInHOC"] = true;
 
-        bool up = true;
         int type = -1;
-        GameSession.run(dbm.assistSoulExp((int)other.id, (int)theirDino["id"], (u, t) => { up = u; type = t; }));
+        GameSession.run(GameSession.dbm.assistSoulExp((int)other.id, (int)theirDino["id"], (u, t) => type = t));
         // Without plusInfo the member is not in the House, so the assist is refused with the
         // notHocMember error type.
         Assert.Equal((int)ResponseType.ErrorType.notHocMember, type);
-
-        // A plusInfo ending a day from now makes the member a House member. readTribal and
-        // readHOCInfo then load that state and the list of dinos to assist.
-        me.tribe["plusInfo"] = JsonMapper.ToObject("{\"endTime\":" + (Api.now + DatabaseManager.millisecondsPerDay) + "}");
-        GameSession.run(dbm.readTribal());
-        GameSession.run(dbm.readHOCInfo());
+    }
+
+    [Fact]
+    public void a_member_of_the_house_of_chiefs_assists_another_members_dino()
+    {
+        GameSession.start();
+        DatabaseManager dbm = GameSession.dbm;
+        Member me = GameSession.member, other = otherMember("Neighbour");
+        JsonData theirDino = other.tribe["dinos"][0];
+        // The neighbour's dino must be in the House before the client reads whom it can assist.
+        theirDino["isInHOC"] = true;
+        joinHouseOfChiefs();
+
+        bool up = true;
+        int type = -1;
         HouseOfChiefsAssistInfoObject target = dbm.hocAssistanceList.Single();
         Assert.Equal("Neighbour", target.name);
         GameSession.run(dbm.assistSoulExp(target.memberId, target.dino.id, (u, t) => { up = u; type = t; }));
@@ -489,8 +555,16 @@
         Assert.Equal(100, (int)theirDino["soulExp"]);
         Assert.Equal(10, (int)me.tribe["hocPoint"]);
         Assert.Equal(1, (int)me.tribe["plusInfo"]["assistanceNum"]);
-
-        // My own dino goes into the House, then out again.
+    }
+
+    [Fact]
+    public void a_members_own_dino_goes_into_the_house_of_chiefs_and_out_again()
+    {
+        GameSession.start();
+        DatabaseManager dbm = GameSession.dbm;
+        Member me = GameSession.member;
+        joinHouseOfChiefs();
+
         GameSession.run(dbm.changeHOCAssistedDino(1));
         Assert.True((bool)me.tribe["dinos"][0]["isInHOC"]);
         // The client flag is set by hand here before taking the dino out again, so the -1 request
@@ -634,27 +708,27 @@
         return windows.menuDialogs;
     }
 
-    [Fact]
-    public void the_option_dialog_renames_saves_the_music_switch_to_member_dat_and_logs_out_to_the_title()
-    {
-        GameSession.start();
+    // Starts the session and opens the option dialog in the village's menu layer.
+    static MenuDialogs openOptionDialog()
+    {
+        GameSession.start();
+        systemDialogs();
+        MenuDialogs menu = menuDialogs();
+        menu.open(MenuDialogs.MenuDialogEntry.option);
+        GameSession.runUntil(() => !menu.optionDialog.isHiding());
+        return menu;
+    }
+
+    [Fact]
+    public void the_option_dialog_refuses_an_empty_name_and_renames_the_member_to_a_real_one()
+    {
+        MenuDialogs menu = openOptionDialog();
         DatabaseManager dbm = GameSession.dbm;
         Member me = GameSession.member;
         string oldName = me.name;
-        systemDialogs();
-        MenuDialogs menu = menuDialogs();
-
-        menu.open(MenuDialogs.MenuDialogEntry.option);
-        GameSession.runUntil(() => !menu.optionDialog.isHiding());
-        Transform options = menu.optionDialog.transform;
-        // Music is on by default, and one tap on its switch turns it off in dbm.gameSettings at
-        // once.
-        Assert.True(dbm.gameSettings.bgm);
-        tap(options.Find("BGMswitch"));
-        Assert.False(dbm.gameSettings.bgm);
 
         // An empty name is refused with the shipped locale's words; a real one reaches the server.
-        tap(options.Find("Personal"));
+        tap(menu.optionDialog.transform.Find("Personal"));
         GameSession.runUntil(() => !menu.accountResetDialog.isHiding());
         Transform rename = menu.accountResetDialog.transform;
         // The rename box opens holding the member's current name.
@@ -669,6 +743,19 @@
         GameSession.runUntil(() => menu.accountResetDialog.isHiding());
         Assert.Equal("Chief Ugo", me.name);
         Assert.Equal("Chief Ugo", dbm.userInfo.name);
+    }
+
+    [Fact]
+    public void closing_the_option_dialog_saves_the_music_switch_to_member_dat()
+    {
+        MenuDialogs menu = openOptionDialog();
+        DatabaseManager dbm = GameSession.dbm;
+        Transform options = menu.optionDialog.transform;
+        // Music is on by default, and one tap on its switch turns it off in dbm.gameSettings at
+        // once.
+        Assert.True(dbm.gameSettings.bgm);
+        tap(options.Find("BGMswitch"));
+        Assert.False(dbm.gameSettings.bgm);
 
         // Closing saves the options; the next start reads them back.
         tap(options.Find("ButtonCancel"));
@@ -679,10 +766,19 @@
         dbm.initialize();
         Assert.False(dbm.gameSettings.bgm);
 
+        // Once closed, the dialog can be opened again.
         menu.open(MenuDialogs.MenuDialogEntry.option);
         GameSession.runUntil(() => !menu.optionDialog.isHiding());
-        tap(options.Find("LogOut"));
-        answer(dbm.localeString("dialogs", "logout", "confirm"));
+    }
+
+    [Fact]
+    public void logging_out_from_the_option_dialog_leads_to_the_title()
+    {
+        MenuDialogs menu = openOptionDialog();
+        Member me = GameSession.member;
+
+        tap(menu.optionDialog.transform.Find("LogOut"));
+        answer(GameSession.dbm.localeString("dialogs", "logout", "confirm"));
         GameSession.runUntil(() => SceneManager.GetActiveScene().name == "Loading");
         // Log out goes through the Loading scene with Title as the next scene, and the server's
         // loginHash ends at -1.
@@ -735,7 +831,7 @@
     }
 
     [Fact]
-    public void a_friend_found_by_id_accepts_gets_a_clover_and_a_gift_mail_is_claimed_but_a_full_inviter_is_refused()
+    public void a_friend_found_by_id_accepts_and_gets_a_clover()
     {
         GameSession.start();
         DatabaseManager dbm = GameSession.dbm;
@@ -760,6 +856,16 @@
         Assert.Equal(me.name, (string)mailOf(beta, Mailbox.MailType.giveClover)["senderName"]);
         GameSession.run(dbm.readFriendList());
         Assert.True(dbm.socialHub.myFriendList.Single().lastSendCloverTime > 0);
+    }
+
+    [Fact]
+    public void a_friends_clover_is_accepted_in_the_inbox_and_paid_back()
+    {
+        GameSession.start();
+        DatabaseManager dbm = GameSession.dbm;
+        Member me = GameSession.member, beta = otherMember("Beta");
+        systemDialogs();
+        befriend(beta);
 
         // Beta gives me a clover; I accept it in the inbox and send one back: it counts once the
         // server holds it.
@@ -783,6 +889,20 @@
         Assert.Equal(clover + 1, (int)me.tribe["clover"]);
         Assert.NotNull(mailOf(beta, Mailbox.MailType.returnClover));
         Assert.Null(mailOf(me, Mailbox.MailType.giveClover));
+    }
+
+    [Fact]
+    public void a_returned_clover_and_a_gift_arrive_by_mail_and_the_gift_is_claimed()
+    {
+        GameSession.start();
+        DatabaseManager dbm = GameSession.dbm;
+        Member me = GameSession.member, beta = otherMember("Beta");
+        systemDialogs();
+        befriend(beta);
+        GameSession.run(dbm.giveClover(new long[] { beta.id }));
+        // The mailbox is read once before anything is sent to me, so what follows comes as new
+        // mail.
+        GameSession.run(dbm.mailbox.fetchMail());
 
         // Beta takes the clover and sends one back; a gift waits for me too.
         call(beta, "FriendAction/convertClover", "{\"messageIds\":[" + mailOf(beta, Mailbox.MailType.giveClover)["id"] + "],\"returnClover\":true}");
@@ -802,6 +922,17 @@
         // The server removes the gmGift mail after the claim, so frames run until it is gone.
         GameSession.runUntil(() => mailOf(me, Mailbox.MailType.gmGift) == null);
         Assert.Empty(me.gifts);
+    }
+
+    [Fact]
+    public void accepting_an_inviter_whose_friend_list_is_full_is_refused()
+    {
+        GameSession.start();
+        DatabaseManager dbm = GameSession.dbm;
+        Member me = GameSession.member, beta = otherMember("Beta");
+        systemDialogs();
+        // One friend I already have, to see that the refusal leaves my list as it is.
+        befriend(beta);
 
         // An inviter with no room for another friend: accepting fails and nothing changes.
         Member full = otherMember("Full");
